When the marker behind an `EditPoint` refuses a call in `ResetCoordinates` or `UpdateCoordinates`, the log says only that there was a problem. It gives no error code, no hint which point failed and no location, yet the cached coordinates change anyway. Each of these two log entries should carry enough detail to trace a misplaced point back to the failure. Coordinate handling itself should stay as it is.

Both methods check an HRESULT and then discard it. `ResetCoordinates` stores the requested location in `_Line` and `_Offset`, calls `ResetSpan`, and on failure logs one fixed sentence. `UpdateCoordinates` tests the result of `GetCurrentSpan` inline, logs another fixed sentence, and then copies `textSpan[0]` into the cached fields whether the call succeeded or not. In both cases the cached location can end up wrong, and the log does not say which location was lost or which one replaced it. This matters because other code relies on these values: the edit-handling code, for example, checks whether a deletion contains a point's `RecentLine` and `RecentOffset`.

Take a point named `start` with a cached one-based location of 12:5. If `ResetCoordinates(20, 1)` gets 0x80004005 from `ResetSpan`, the present entry is just "There was a problem resetting the coordinates of an EditPoint." With the new code that sentence is followed by `HRESULT=0x80004005, Name='start', Previous=12:5, Cached=20:1`. If `GetCurrentSpan` fails for the same point and leaves the span at its default zeros, the cached location becomes 1:1. Today nothing records that jump, whereas the new entry ends with `Previous=12:5, Cached=1:1`.

I want both failures to report the same facts, so one private method, `LogMarkerError`, builds the details. Extending each message separately would work, but the two formats could then drift apart. The existing sentences stay at the start of the entries, and they still go through `Log.SendStackTrace` with `ImageType.Error`, so a search for the old wording still finds them. The method reads only the name and the cached coordinates. Asking the buffer for more context seems unwise right after a marker call has failed, possibly in the middle of a change notification.

The order of work needs some care. `ResetCoordinates` has to capture the old location before it overwrites the fields, so it calls `ToSourcePoint()` first. `UpdateCoordinates` has already saved the old values as the recent location, so `ToRecentSourcePoint()` supplies them. Its log call moves below the two assignments, because only then do `Line` and `Offset` show what the point will report from now on. A point without a name is logged as `(unnamed)`. If `GetCurrentSpan` fails twice in a row, the second entry shows the already wrong location as `Previous`, so the first entry is the one to read.

I considered keeping the old coordinates when `GetCurrentSpan` fails, but that changes where points land and should be decided separately. The assignments therefore remain unconditional. A test with a marker stub that returns a failure code should pin down the HRESULT, the name and both locations in each entry. It should also confirm that the cached coordinates still take the requested values or the span's values, and that a successful call logs nothing.

@@ -291,12 +291,13 @@
 		/// there. The recent coordinates are left unchanged.
 		/// </summary>
 		internal void ResetCoordinates(int line, int offset) {
+			SourcePoint previous = ToSourcePoint();
 			_Line = line - 1;
 			_Offset = offset - 1;
 
 			int result = _LineMarker.ResetSpan(_Line, _Offset, _Line, _Offset);
 			if (HResult.Failed(result))
-				Log.SendStackTrace(ImageType.Error, "There was a problem resetting the coordinates of an EditPoint.");
+				LogMarkerError("There was a problem resetting the coordinates of an EditPoint.", result, previous);
 		}
 
 		internal void ResetCoordinates(SourcePoint point) {
@@ -309,11 +310,25 @@
 			_RecentOffset = _Offset;
 
 			TextSpan[] textSpan = new TextSpan[1];
-			if (HResult.Failed(_LineMarker.GetCurrentSpan(textSpan))) {
-				Log.SendStackTrace(ImageType.Error, "There was a problem getting the current coordinates of an EditPoint.");
-			}
+			int result = _LineMarker.GetCurrentSpan(textSpan);
 			_Line = textSpan[0].iStartLine;
 			_Offset = textSpan[0].iStartIndex;
+
+			// Logged after the assignments so the entry shows the location the point now reports.
+			if (HResult.Failed(result))
+				LogMarkerError("There was a problem getting the current coordinates of an EditPoint.", result, ToRecentSourcePoint());
+		}
+
+		/// <summary>
+		/// Logs a failed marker call with its HRESULT, the point's name, the one-based location
+		/// cached before the call and the one cached now. Only cached fields are read, because
+		/// this can run inside a marker callback.
+		/// </summary>
+		void LogMarkerError(string problem, int result, SourcePoint previous) {
+			string name = (_Name != null && _Name.Length > 0) ? "'" + _Name + "'" : "(unnamed)";
+			string details = String.Format("HRESULT=0x{0:x8}, Name={1}, Previous={2}:{3}, Cached={4}:{5}",
+				result, name, previous.Line, previous.Offset, Line, Offset);
+			Log.SendStackTrace(ImageType.Error, "{0} {1}", problem, details);
 		}
 
 		/// <summary>
